A reply to a TDM configuration set is tied to its request only by message ID 631. When several ports are configured in succession, a late or stray reply from one port looks like success for another, and the configuration of the intended port goes unnoticed as unanswered. A caller should be able to state, before the reply is read, which port ought to answer, and afterwards learn whether that port answered, another did, or no complete reply has arrived. Callers that state nothing must see no difference, and message bytes and equality must stay as they are.

The response reports a message ID of 631, and the comment beside it says this is what matches a reply to its request. That is enough to tell a TDM set reply from other kinds of message, but every TDM set reply has the same ID. The only thing that separates one from another is the port it carries, and nothing in this class looks at that port in relation to what was asked.

The gap comes from how Unpack works. It hands the reader straight to the base class and returns, so whatever port the reply holds becomes the port of the object. If the object held a port beforehand, that knowledge is gone once the read is done. A caller who wants to compare has to copy the port first, keep the copy somewhere, and remember to compare later.

Take a response prepared for port A that then unpacks a reply from port B. Today the object simply ends up holding port B, with no sign that A was ever meant. With the new lines, if the caller declares the expectation while the object holds A, the same read ends as Mismatched. A reply that carries A ends as Confirmed. Without a declaration, either reply leaves the state at NotRequested and the object looks just as it does now.

I want the expectation to live on the response, because this object exists before the reply and is the one that reads it. The alternative is to make the check in the request's send methods. Those build a fresh response with the argument-free constructor and wrap the outcome in a SendResult, so a check there would have to alter what sending returns. Keeping it here leaves that path alone and lets those senders opt in later.

The expectation is declared from the port the object currently holds, through ExpectCurrentPort, and not passed in as an argument. A caller can set Port first, or start from ToSetResponse on the get request, which probably fills in the port already. This needs no extra constructor, so the argument-free one that the senders and ToSetResponse use keeps its meaning.

The remembered port must be independent of the live one. I do not know whether the base class fills the existing port object during unpacking or replaces it with a new one, and I prefer not to depend on either. So the expectation is a separate response object with a cloned port. If the reader writes into the live port in place, the remembered one is still A.

The comparison itself should not introduce a second notion of what makes two ports the same. Equals on this class already delegates to the base and is documented as comparing only the port, so I call it with the remembered object. Whatever equality means for two responses is then also what confirmation means. The expectation and its outcome stay out of Equals, because they are local bookkeeping and two replies with the same port are still the same message. The comment there needs to say so.

A plain boolean would be too coarse. False could mean that nobody asked, that nothing has been read yet, or that the wrong port answered, and only the last of these calls for action. Hence four outcomes: NotRequested, Pending, Confirmed and Mismatched. NotRequested comes first so that it is also the natural default for every response created as today.

Failure during the read matters too. If an object was confirmed once and is then used for a second read that throws halfway, it must not go on claiming Confirmed. Unpack therefore goes back to Pending before calling the base and settles the outcome only after the base returns. An exception from the reader still reaches the caller as it does now. I also avoid throwing on a mismatch: that would add a new exception to the read path, whereas the caller is in the best position to decide between waiting, resending and reporting.

I record the outcome at the moment of unpacking instead of computing it on demand. Port can be assigned afterwards, and a later assignment should not rewrite the history of which port answered. The outcome is exposed as a method, in line with GetByteLength, and not as a property, since message properties are probably what any generic display of messages picks up, and this value is not part of the message.

Clone claims to be a deep copy, and its comment says that only the port exists on the type. That stops being true, so the copy has to take over the expectation and the outcome, and the comment has to change. The remembered object is cloned as well, which cannot run on without end: it is created without an expectation of its own, so the recursion stops after one level. Cloning a pending response and unpacking port B into the copy makes the copy Mismatched while the source remains Pending.

ToGetRequest keeps building its request from the port the object holds. After a mismatch that is the port which answered, not the one that was configured, and a reader could easily assume otherwise, so the summary should spell it out. Redirecting it to the expected port would change an existing result, and the descriptor relies on that method for its follow-up read. The packed form needs no change either, as neither new field is ever written.

A test should pin down the following. Reading without an expectation yields NotRequested. Declaring A yields Pending, then Confirmed for a reply with A and Mismatched for one with B. A truncated reader after a confirmed read should leave Pending, provided the base read throws on short input, which still has to be checked. Declaring a new expectation on a used object returns it to Pending. Two responses with equal ports but different outcomes should still be equal, and the packed bytes should be identical with and without an expectation. Assigning Port after the read should leave the outcome untouched.

@@ -10,6 +10,8 @@
     /// <summary>
     /// This class defines the response to a SetTdmConfigRequest. This request is used to set all the TDM configuration
     /// on the PON.
+    /// A caller that configures several ports can call <see cref="ExpectCurrentPort"/> before the reply is unpacked and
+    /// <see cref="GetPortConfirmation"/> afterwards to learn whether the intended port has answered.
     /// </summary>
     public class SetTdmConfigResponse : GetTdmConfigRequestBase, IMessageResponse, IEquatable<SetTdmConfigResponse>
     {
@@ -23,6 +25,54 @@
         public SetTdmConfigResponse()
         {}
 
+        /// <summary>
+        /// States how the port in the unpacked reply relates to the port that was expected to answer.
+        /// </summary>
+        public enum PortConfirmation
+        {
+            /// <summary>No port was expected, so nothing is checked.</summary>
+            NotRequested,
+
+            /// <summary>A port is expected, but no complete reply has been unpacked yet.</summary>
+            Pending,
+
+            /// <summary>The reply carries the expected port.</summary>
+            Confirmed,
+
+            /// <summary>The reply carries a port other than the expected one.</summary>
+            Mismatched
+        }
+
+        // Holds the port that should answer; null while no port is expected. Never packed.
+        private SetTdmConfigResponse expectedReply;
+
+        // Outcome of the last Unpack compared with expectedReply. Never packed.
+        private PortConfirmation portConfirmation = PortConfirmation.NotRequested;
+
+        /// <summary>
+        /// Remembers the port this object holds now as the one that should answer. Call it before the reply is
+        /// unpacked; any earlier expectation and its outcome are replaced.
+        /// </summary>
+        public void ExpectCurrentPort()
+        {
+            SetTdmConfigResponse expected = new SetTdmConfigResponse();
+
+            // The port is cloned so that unpacking the reply cannot alter the expectation.
+            expected.Port = this.Port.Clone();
+
+            this.expectedReply = expected;
+            this.portConfirmation = PortConfirmation.Pending;
+        }
+
+        /// <summary>
+        /// Returns whether the last unpacked reply came from the expected port. The outcome is settled while
+        /// unpacking, so assigning Port later does not change it.
+        /// </summary>
+        public PortConfirmation GetPortConfirmation()
+        {
+            return this.portConfirmation;
+        }
+
 
 
 
@@ -33,6 +83,7 @@
         ushort IMessagePart.MessageID
         {
             // Must equal the request's ID 631 so that the reply is matched to its request.
+            // The ID is the same for every port; GetPortConfirmation tells whether the right port answered.
             get { return 631; }
         }
 
@@ -46,7 +97,8 @@
             {
                 return false;
             }
-            // Only the port is compared, because the response carries only the port.
+            // Only the port is compared, because the message carries only the port. The expected port and
+            // its confirmation are local bookkeeping and do not make two replies different.
             return base.Equals(other) && true;
         }
 
@@ -67,7 +119,20 @@
         /// <param name="reader">The reader that contains the packed class.</param>
         public override void Unpack(BinaryReader reader)
         {
+            if (this.expectedReply != null)
+            {
+                // Stays pending if the reader fails before the whole reply is read.
+                this.portConfirmation = PortConfirmation.Pending;
+            }
+
             base.Unpack(reader);
+
+            if (this.expectedReply != null)
+            {
+                this.portConfirmation = Equals(this.expectedReply)
+                    ? PortConfirmation.Confirmed
+                    : PortConfirmation.Mismatched;
+            }
         }
 
         /// <summary>
@@ -92,8 +157,14 @@
             SetTdmConfigResponse retVal = new SetTdmConfigResponse();
 
 
-            // Only Port exists on this type, so cloning it copies the whole message.
+            // Port is the whole message; the expectation and its outcome are copied along with it.
             retVal.Port = this.Port.Clone();
+            retVal.portConfirmation = this.portConfirmation;
+            if (this.expectedReply != null)
+            {
+                // The expected reply has no expectation of its own, so this goes one level deep only.
+                retVal.expectedReply = this.expectedReply.Clone();
+            }
 
 
             return retVal;
@@ -109,7 +180,8 @@
 
         /// <summary>
         /// Creates an instance of the request message class for this response and sets its fields according to this
-        /// object's fields.
+        /// object's fields. After a mismatched reply the request is for the port that answered, not for the
+        /// port that was expected.
         /// </summary>
         public GetTdmConfigRequest ToGetRequest()
         {
